The article list loses results and refresh requests while its fragment is paused. If a pull-to-refresh is still loading at pause time, its result goes unheard and the spinner can keep turning after resume. A refresh message sent during the pause is dropped. When the view is rebuilt after earlier articles were loaded, the list is blank until a new load answers, and pausing during that load can leave it blank. Results that arrive during a pause should appear on resume, missed refresh requests should be honoured once, and a rebuilt view should show the articles already loaded straight away.

The fragment ties three different things to one pair of lifecycle calls: hearing results, hearing refresh requests, and being on screen. OnPause removes the handlers and OnResume puts them back, so for the whole pause nothing reaches the fragment. The only memory of what may have been missed is _reloadOnResume, computed in OnPause as the negation of _dataLoaded.

That expression is the root of the trouble. _dataLoaded becomes true at the first SetArticles and is never cleared, so from then on _reloadOnResume is always false. It answers "has anything ever loaded", whereas the question at pause time is "is a load still unanswered". While a load is running, the two agree only during the very first one.

Take a list that has already loaded once. The user pulls, a load starts, and the fragment pauses before the answer. Under the present lines _dataLoaded is true, so _reloadOnResume becomes false. The result is raised while SetArticles is detached, and on resume nothing reloads. The only line here that sets Refreshing to false is inside SetArticles, so the spinner keeps turning until some later load succeeds.

With the new lines, the same pull sets _loadPending to true and OnPause sets only _paused. The handler stays attached, so SetArticles runs, sets _loadPending to false and _resultWaiting to true, and returns without touching a view. OnResume sees _resultWaiting, calls ShowArticles, which fills the adapter and stops the spinner, and sends no second request because _loadPending is already false.

The rebuilt view is the second symptom. OnCreateView sets the main view to Gone, and only SetArticles makes it visible. A fragment instance whose view is created again, as happens on return from the back stack, therefore hides articles that its controller has already delivered. If it pauses during that new load, _dataLoaded is still true from the earlier view, no reload is planned, and the new view can stay Gone. Showing the controller's Data as soon as the view is rebuilt removes both the wait and the dead end.

I do that in OnViewCreated and not at the end of OnCreateView. CitiesListFragment derives from this class and calls base.OnCreateView before doing its own work on the returned view. It probably adjusts the adapter there, so filling the adapter inside the base call might happen too early for it. OnViewCreated runs after the complete override, and the subclass still receives the same view. The first load moves there too, after the old articles are shown, in case LoadData clears Data when it starts; that still has to be checked, but the order is safe either way.

One alternative is to keep detaching on pause and simply set _reloadOnResume from a pending flag. That would cure the spinner, but it would throw away a result that arrived and request the same list again, and it would still drop refresh messages. The opposite alternative is to stay attached and let SetArticles do all its work during the pause. That would call TrackView for a screen the user has left. Staying attached but postponing the visible part gives the useful half of each.

So handlers now live as long as the view: RegisterEvents in OnViewCreated, UnregisterEvents in a new OnDestroyView. OnResume no longer needs its remove-then-add step, because there is just one place that attaches. OnDestroy also no longer calls UnregisterEvents, which by its own comment dereferences _pullToRefreshView and so would fail for a fragment destroyed without ever having had a view.

A refresh request during a pause goes through RefreshChannel as before, but there it only sets _reloadOnResume. Suppose three messages arrive while paused on a loaded list. At present none of them causes a load, then or later. With the new lines the flag is set three times to the same value, and OnResume calls LoadArticles once, which clears it. Deferring is better than loading at once, since nobody sees the list during the pause and several messages would mean several requests.

The flag for an unanswered load needs care around the first resume. OnViewCreated starts a load, so _loadPending is normally still true when OnResume runs for the first time, and testing it alone would send every opening request twice. OnResume therefore takes the old value of _paused before clearing it, and reloads only when it was true. OnViewCreated resets _paused for the same reason, because an instance coming back from the back stack still carries the pause of its previous view.

I use a field of our own and not the platform's IsResumed. Between view creation and the first resume IsResumed is false, and a result arriving then is shown immediately today. A pager may also hold a neighbouring page in that state for some time. With _paused, only a real pause postpones anything, so that early result still fills the list straight away.

If a load is still unanswered when the fragment returns, it is requested again, as the present code already does for an unfinished first load. I keep that because a request may die silently in the background. The cost is that the original answer can still arrive and be shown, followed by the second one; both fill the list from the same controller, so this is harmless. LoadArticles sets _loadPending before calling LoadData, so a result raised from inside that call still clears it properly. With two loads overlapping, the first answer clears the flag for both, and I accept that: a count would depend on the controller raising DataLoaded exactly once per call, which I do not want to assume.

Tracking stays in step with what is on screen. _dataLoaded is now set whenever a result arrives, even in a pause, but SetArticles calls TrackView only when it also shows the list. OnResume shows a waiting result first and then calls TrackView once, so a first load that finishes during the pause is tracked on return, where today it waits for another request. Showing old articles in OnViewCreated does not track at all; the OnResume that follows does so, as it does now for a rebuilt view.

Tests should pin the sequences and not the flags. A result raised between pause and resume is visible after resume, with the spinner off and no additional LoadData call. Several refresh messages during a pause lead to exactly one call on resume. An ordinary opening leads to one call across creation and first resume. A load unanswered throughout the pause is requested once more. A view rebuilt after a successful load is visible before the new load answers, and once a view has been destroyed, a result or message no longer reaches the fragment.

@@ -1,11 +1,12 @@
 /*
  * Shows a pull-to-refresh list of articles loaded from an API URL stored in the fragment's
- * arguments. OnCreateView builds the RecyclerView and adapter, hooks the controller's DataLoaded
- * event and starts the first load. The view stays hidden until SetArticles fills the adapter,
- * reveals the list, stops the spinner, records that data has loaded and tracks the view. A pull, a
- * PubSub RefreshChannelEventArgs message or a resume after a first load that had not finished all
- * reload from the same URL. Handlers are removed on pause and re-added on resume, and every
- * service comes from a per-fragment Autofac lifetime scope that Dispose releases.
+ * arguments. OnCreateView builds the RecyclerView and adapter. OnViewCreated hooks the events,
+ * shows the articles of an earlier load if there are any, and starts a new load. Without earlier
+ * articles the view stays hidden until the first result arrives. A pull or a PubSub
+ * RefreshChannelEventArgs message reloads from the same URL. Handlers stay attached until the view
+ * is destroyed, but while the fragment is paused they only take notes: OnResume then shows a result
+ * that arrived meanwhile, and reloads once if a refresh was asked for or a load is unanswered.
+ * Every service comes from a per-fragment Autofac lifetime scope that Dispose releases.
  */
 using System;
 using Android.OS;
@@ -46,12 +47,25 @@
         private readonly NavigationService _navigationService;
         private readonly IAdsService<View> _adsService;
         /// <summary>
-        /// Set true by the first SetArticles and never cleared here. It gates TrackView and decides
-        /// whether OnPause asks for a reload.
+        /// Set true by the first SetArticles and never cleared here. It gates TrackView and tells
+        /// OnViewCreated that the controller already holds articles to show.
         /// </summary>
         private bool _dataLoaded;
         /// <summary>
-        /// Set only in OnPause and cleared by OnResume once it has started the reload.
+        /// True from the start of a load until the next result arrives.
+        /// </summary>
+        private bool _loadPending;
+        /// <summary>
+        /// True between OnPause and the next OnResume or OnViewCreated. It stays false before the
+        /// first resume, so a result that arrives that early is shown immediately.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Set when a result arrives during a pause and cleared by ShowArticles.
+        /// </summary>
+        private bool _resultWaiting;
+        /// <summary>
+        /// Set when a refresh is asked for during a pause and cleared by the next load.
         /// </summary>
         private bool _reloadOnResume;
         /// <summary>
@@ -110,12 +124,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _mainView = inflater.Inflate(Resource.Layout.article_list, container, false);
-            // Kept hidden until SetArticles shows it, so the list area stays blank while the first
-            // load runs.
+            // Kept hidden until ShowArticles reveals it, so the list area stays blank only while
+            // there are no articles at all.
             _mainView.Visibility = ViewStates.Gone;
 
             _pullToRefreshView = _mainView.FindViewById<ZeroHeightSwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
-            _pullToRefreshView.Refresh += RefreshChannel;
 
             //setup recyclerview
             _recyclerView = _pullToRefreshView.FindViewById<RecyclerView>(Resource.Id.recyclerview);
@@ -131,49 +144,72 @@
             };
             _recyclerView.SetAdapter(Adapter);
 
-            _articleListContainerController.DataLoaded += SetArticles;
-            // The result does not come back from this call; it arrives through the DataLoaded
-            // handler hooked up on the line above.
-            _articleListContainerController.LoadData(CurrentApiUrlForArticleList);
-
-            this.Subscribe<RefreshChannelEventArgs>(RefreshChannel);
-
             return _mainView;
         }
 
+        /// <summary>
+        /// Runs after the whole of OnCreateView, including a subclass's override, so the adapter is
+        /// completely set up before it is filled.
+        /// </summary>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // An instance that returns from the back stack still carries the pause of its old view.
+            _paused = false;
+            RegisterEvents();
+
+            // The controller outlives the view, so a rebuilt view can show the last articles now
+            // instead of staying blank until the new load answers.
+            if (_dataLoaded)
+            {
+                ShowArticles();
+            }
+
+            LoadArticles();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+            var wasPaused = _paused;
+            _paused = false;
+
+            // Shown before tracking, so that the tracked articles are the ones on screen.
+            if (_resultWaiting)
+            {
+                ShowArticles();
+            }
             TrackView();
 
-            // OnResume follows OnCreateView, which has already attached the handlers. Removing
-            // before adding keeps each handler attached exactly once.
+            // A load without an answer may have died in the background, so it is asked for again.
+            // The first resume is left out: the load OnViewCreated started is still fresh then.
+            if (wasPaused && (_reloadOnResume || _loadPending))
+            {
+                LoadArticles();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // The handlers stay attached, but from here on they only note what happened.
+            _paused = true;
+        }
+        
+        /// <summary>
+        /// Counterpart of OnViewCreated. Anything missed from here on is covered by the load that
+        /// the next OnViewCreated starts.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
             UnregisterEvents();
-            RegisterEvents();
-
-            // A first load still running at pause time may have completed unheard, so load again.
-            if (_reloadOnResume)
-            {
-                _reloadOnResume = false;
-                RefreshChannel();
-            }
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
-            // Example: pausing before the first SetArticles leaves _dataLoaded false, so this
-            // becomes true and the next OnResume reloads once.
-            _reloadOnResume = !_dataLoaded;
-            UnregisterEvents();
-        }
-        
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Runs before _pullToRefreshView is set to null below, because UnregisterEvents
-            // dereferences it.
-            UnregisterEvents();
             Adapter = null;
             _mainView?.Dispose();
             _mainView = null;
@@ -218,30 +254,61 @@
         }
 
         /// <summary>
-        /// The argument is ignored; its null default lets OnResume and the Refresh adapter call
-        /// this with no argument.
+        /// The argument is ignored; its null default lets the Refresh adapter call this with no
+        /// argument. During a pause the request is only noted, however often it comes, and OnResume
+        /// carries it out once.
         /// </summary>
         private void RefreshChannel(RefreshChannelEventArgs e = null)
         {
+            if (_paused)
+            {
+                _reloadOnResume = true;
+                return;
+            }
+
+            LoadArticles();
+        }
+
+        /// <summary>
+        /// The result does not come back from this call; it arrives through SetArticles.
+        /// </summary>
+        private void LoadArticles()
+        {
+            _reloadOnResume = false;
+            // Set before the call, so that a result raised from inside it still clears the flag.
+            _loadPending = true;
             _articleListContainerController.LoadData(CurrentApiUrlForArticleList);
         }
 
         /// <summary>
         /// The event arguments are not used: the adapter is filled from the controller's Data.
-        /// _dataLoaded is set before TrackView so that this first load can be tracked.
+        /// _dataLoaded is set before TrackView so that this first load can be tracked. During a
+        /// pause, showing and tracking are left to OnResume.
         /// </summary>
         private void SetArticles(object sender, DataLoadedEventArgs<ArticleOverviewViewModel> e)
         {
-            RefreshArticles();
+            _loadPending = false;
+            _dataLoaded = true;
+
+            if (_paused)
+            {
+                _resultWaiting = true;
+                return;
+            }
+
+            ShowArticles();
+            TrackView();
+        }
+
+        /// <summary>
+        /// Brings the view in line with the controller's Data. It does not track.
+        /// </summary>
+        private void ShowArticles()
+        {
+            _resultWaiting = false;
+            Adapter.SetOverviewData(_articleListContainerController.Data, true);
             _mainView.Visibility = ViewStates.Visible;
             _pullToRefreshView.Refreshing = false;
-            _dataLoaded = true;
-            TrackView();
-        }
-
-        private void RefreshArticles()
-        {
-            Adapter.SetOverviewData(_articleListContainerController.Data, true);
         }
 
         /// <summary>
